A host can neither read nor choose how the property grid divides its width between names and values. Only a pixel position is public, and that goes stale on resize. Let hosts read the current proportion and set it, for example to restore a saved layout. Out-of-range proportions should settle at the nearest limit, non-numbers should be refused, and a collapsed control must not lose its proportion.

The divider really lives in `_GridLineRelativePosition`, a fraction of the width to the right of the parent grid's `InnerLeftMargin`. `SetGridLinePositionFromRelativePosition` turns that fraction into pixels, and the change handler turns pixels back into the fraction. Outside code gets only `GridLinePosition`, whose setter is internal, so a host cannot pick a split. A saved pixel value would also mean something different at another width. The number worth exposing is the fraction.

I expose it as a plain `GridLineRelativePosition` property over the existing field. Its setter stores the value and then calls `SetGridLinePositionFromRelativePosition`, so the line moves by the same arithmetic as before. With `ActualWidth` 400 and `InnerLeftMargin` 20, setting 0.3 gives 0.3 × 380 + 20 = 134 pixels. If a drag then puts the line at 210, the handler stores 190 / 380, and the getter returns 0.5. A dependency property would allow binding, but the fraction and the pixels already update each other. A second change callback in that loop could keep bouncing on rounding differences. The cost is that the new property raises no notification of its own, which is acceptable for saving and restoring.

Range needs some thought. The drag code in `PropertyGridItem` adds the horizontal change and keeps the line at least 5 pixels right of the margin. I know of no matching upper limit there, so a fraction slightly above 1 is probably reachable. If the setter threw for that, a host could fail while restoring a value it had read from this very property. I therefore clamp to 0 and 1. NaN has no nearest limit and would spoil every later position, so it gets an `ArgumentException`.

Making the fraction readable also makes one existing weakness matter more. The handler divides by the width left after the margin, without checking it. If the control shrinks to 20 with a margin of 20, the pixel value becomes 20 and the handler computes 0 / 0, so the fraction turns into NaN. Back at 400, the position is NaN × 380 + 20, still NaN. With the division done only when that width is positive, a stored 0.3 survives the collapse and gives 134 again. The comment above the pixel assignment says the callback always computes the fraction again, so it needs the same qualification.

Because the setter writes the field first, a value assigned before there is a parent grid or any items should simply wait for the next recomputation; I expect the line to stay at 0 until then. Reading back after a set may differ in the last digits, since the handler derives the fraction from pixels, so tests should compare with a tolerance. They should pin 0.3 giving 134, a position of 210 reading as 0.5, -1 and 2 settling at 0 and 1, NaN throwing, and a shrink to exactly the margin followed by a return to 400 keeping the proportion.

@@ -58,6 +58,32 @@
             internal set { SetValue(GridLinePositionPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Fraction of the width to the right of the parent grid's InnerLeftMargin that is given to
+        /// the name column. It follows GridLinePosition when the line is dragged and stays the same
+        /// when the control is resized, so it can be saved and set again later. Values outside 0 to
+        /// 1 are moved to the nearest limit.
+        /// </summary>
+        public double GridLineRelativePosition
+        {
+            get { return _GridLineRelativePosition; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new System.ArgumentException("GridLineRelativePosition must be a number.", "value");
+
+                // Limited rather than rejected, because a line dragged past the right edge reads
+                // as more than 1 and that value must be accepted when it is set again.
+                if (value < 0)
+                    value = 0;
+                else if (value > 1)
+                    value = 1;
+
+                _GridLineRelativePosition = value;
+                this.SetGridLinePositionFromRelativePosition();
+            }
+        }
+
         public PropertyGrid ParentPropertyGrid { get; private set; }
 
         public PropertyGridProperty FirstVisibleProperty
@@ -175,7 +201,10 @@
             {
                 double width=this.ActualWidth;
                 width -= this.ParentPropertyGrid.InnerLeftMargin;
-                _GridLineRelativePosition = (this.GridLinePosition - this.ParentPropertyGrid.InnerLeftMargin) / width;
+                // A control no wider than the margin has nothing to divide, so the fraction is kept
+                // for when it grows again.
+                if (width > 0)
+                    _GridLineRelativePosition = (this.GridLinePosition - this.ParentPropertyGrid.InnerLeftMargin) / width;
             }
         }
 
@@ -193,7 +222,7 @@
             width -= this.ParentPropertyGrid.InnerLeftMargin;
             
             // Setting the pixel value also triggers the change callback, which computes the same
-            // fraction again from it.
+            // fraction again from it, or keeps the stored one when width is not positive.
             this.GridLinePosition = (this._GridLineRelativePosition * width) + this.ParentPropertyGrid.InnerLeftMargin;
         }
 
